An event knows its UTC start and end, but it cannot say where a given moment falls in that window. Every caller has to compare and subtract dates itself, and a local clock time compared with a UTC date gives a wrong answer without any error. For a moment the caller supplies, local or UTC, an event should tell whether it is upcoming, running or over, and how long remains until it next starts or ends. It should also give its total length. The start counts as running, the end as over. An event that does not end after it starts is always over, with zero length. The active flag plays no part.

The record carries start and end as plain DateTime properties, documented as UTC, and that is all it offers about time. Anything that wants to show "starts in 30 minutes" or decide whether an event is on has to take both dates and do the arithmetic itself. Events keeps a currentEvent and walks over its EventData objects, so the question of what is on now probably comes up close to this class, and it makes sense for the class that owns the two dates to answer it.

The trap is that DateTime comparison and subtraction ignore Kind. Take an event from 10:00 UTC on 1 March to 10:00 UTC on 3 March, and a player two hours ahead of UTC whose clock reads 11:30 on 1 March. A direct comparison of that local time with start finds 11:30 later than 10:00 and concludes that the event has begun, although it is really 9:30 UTC. With the new code the moment goes through ToUniversalTime first, so GetPhase gives Upcoming and GetTimeLeft gives 30 minutes. A value that is already UTC passes through unchanged. One with an unspecified kind is treated as local, which is the framework's own rule, and a caller holding such a value has to know that.

I take the moment as a parameter and do not read the system clock inside the class. A game often corrects its clock against the server, and whether this one does still has to be checked; a parameter works either way. It also keeps the answers repeatable, so a test can pick any instant. The phase is a small enum nested in EventData and not a pair of booleans, because the three states exclude each other and two flags would leave a fourth combination that means nothing. Nesting it also avoids claiming a general name in the Alsanor.Solvovio namespace.

The boundaries need a firm choice. I count start as inside the window and end as outside it, so two events that meet at the same minute never both run at that minute. For the example event, 10:00 UTC on 1 March gives Running with two days left, and 10:00 UTC on 3 March gives Over with zero left. GetTimeLeft covers both countdowns: before the start it measures to start, during the event to end, and afterwards it stays at TimeSpan.Zero, so no caller has to guard against a negative span.

Nothing in the record guarantees that end lies after start. If end is 8:00 and start is 10:00 on the same day, testing only the moment against each date would report Upcoming at 7:00 and count down to a start that never leads to a running event. I therefore treat any event whose end is not later than its start as Over at every moment, and duration is zero for it as well. Rejecting such data while reading it would be stricter, but it would make records that load today fail, and that is a separate decision. An instance that has not been filled yet has equal default dates and falls under the same rule.

The active flag is read straight from the data, and its exact meaning is for whoever produces the events to define. Mixing it into the phase would hide whether an event is switched off or merely out of its window, so the new members look at the schedule alone and a comment says so. A caller that needs both can combine them. The reading of the data and the existing properties keep working as before; besides the new members, only the summary at the top of the file needs to grow.

Tests should pin down the instants just before start, exactly at start, just before end and exactly at end, checking phase and remaining time together. Beyond those, a local moment and its UTC equivalent should give identical results, which only proves something on a machine whose zone is not UTC. An event with equal dates and one with reversed dates should both report Over, zero time left and zero duration, even for a moment earlier than either date. Finally, an inactive event within its window should still report Running.

@@ -1,7 +1,8 @@
 /*
  * Reads one event record from JSON: its type, UTC start and end, minimum world level, typed
  * options, id and active flag. Update can run again on the same instance and reuses the Progress
- * object made in the constructor.
+ * object made in the constructor. For a given moment it also tells whether the event is upcoming,
+ * running or over, and how long it takes until the event starts or ends.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,14 @@
 
         public const string DATE_TIME_FORMAT_STRING = "yyyy/M/d H:mK";
 
+        // Where a moment lies relative to the start and end of the event.
+        public enum Phase
+        {
+            Upcoming,
+            Running,
+            Over
+        }
+
         public EventData()
         {
             // Created up front because Update fills this object in place rather than replacing it.
@@ -37,6 +46,8 @@
         public EventTypeId eventType { get; set; }
         public DateTime start { get; set; }
         public DateTime end { get; set; }
+        // Zero when the event does not end after it starts.
+        public TimeSpan duration { get { return end > start ? end - start : TimeSpan.Zero; } }
         public Progress minWorldLevel { get; set; }
         public EventOptions options { get; set; }
         public int id { get; set; }
@@ -55,6 +66,34 @@
             active = data.GetBoolean(KEY_ACTIVE);
         }
 
+        // Looks at the schedule only, not at the active flag. The start belongs to the running phase,
+        // the end does not. An event that does not end after it starts never runs and is always over.
+        public Phase GetPhase(DateTime time)
+        {
+            // Comparing DateTime values ignores their kind, so a local time is converted first.
+            DateTime utcTime = time.ToUniversalTime();
+            if (end <= start || utcTime >= end)
+            {
+                return Phase.Over;
+            }
+            return utcTime < start ? Phase.Upcoming : Phase.Running;
+        }
+
+        // Time until the start of an upcoming event or the end of a running one, zero once it is over.
+        public TimeSpan GetTimeLeft(DateTime time)
+        {
+            DateTime utcTime = time.ToUniversalTime();
+            switch (GetPhase(utcTime))
+            {
+                case Phase.Upcoming:
+                    return start - utcTime;
+                case Phase.Running:
+                    return end - utcTime;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
         DateTime ParseDateTime(string dateTimeString)
         {
             // The appended "Z" lets the K specifier read the time as UTC, and ToUniversalTime
